The adapter keeps a map from product discoveries to product names, and that map lasts for the adapter's lifetime. Everything else is rebuilt from the extension on each read. The only operation the map offers is adding or replacing a mapping. There is no way to ask which discoveries belong to a product or to drop all mappings for a product. When the extension stops listing a product, its mappings simply stay. We need a per-product lookup, a per-product unmap, and a way to prune mappings whose product the extension no longer lists.

The header comment states the contract plainly: most collection properties are rebuilt on every read, and ProductDiscoveries is the one map that persists, filled through MapDiscoveryToProduct. MapDiscoveryToProduct does one thing. It assigns through the indexer, so mapping the same discovery again replaces its product instead of throwing. The map is keyed by discovery and valued by product name. Asking "what belongs to this product" is therefore a reverse question the adapter does not answer. Every caller that wants it has to filter the dictionary itself.

There is also a lifetime mismatch. The product list comes from m_sdkExtension.Products every time it is needed, so it reflects whatever the extension lists now. The adapter itself never removes anything from the discovery map. A mapping made for a product the extension later drops stays in ProductDiscoveries with a product name that no longer matches anything. Nothing in the adapter notices this or offers a way to clean it up. That gap comes from this adapter's own design of one persistent map beside many rebuilt ones, so fixing it belongs here.

Removing a single discovery is already possible, because ProductDiscoveries is exposed as an IDictionary and Remove(discovery) works on it. I will not add a wrapper for that. What is missing is anything keyed on the product side. I plan three methods next to MapDiscoveryToProduct. GetProductDiscoveries(productName) returns the discoveries currently mapped to that product as a new list. UnmapProduct(productName) removes every mapping to that product and returns how many it removed. RemoveUnlistedProductDiscoveries() removes every mapping whose product is not in m_sdkExtension.Products and returns the count.

I also considered a second dictionary indexed by product and kept in step with the first. That would put two structures in the class that can drift apart, and it would break if someone mutates ProductDiscoveries directly, which the public IDictionary allows. These maps are small, one entry per discovered product, so scanning the single dictionary with LINQ is cheap. The file already imports System.Linq and uses FirstOrDefault, SelectMany and ToDictionary, so the scan fits the existing style.

The one real hazard is removing from a Dictionary while enumerating it, because the enumerator throws when the collection changes underneath it. Both removal methods therefore collect the keys first with ToList and remove them afterwards. UnmapProduct reuses GetProductDiscoveries, which already returns a materialised list, so the same list serves for removal and for the count. For the pruning method I build a HashSet<string> from m_sdkExtension.Products so that each membership test is constant time. Duplicate names in the product list collapse harmlessly in the set.

Product names are compared with the default string equality, which is ordinal and case-sensitive. That matches how the names are stored as dictionary values and how the product list holds them, so a mapping made with "A" is found by "A" and not by "a". A null product name is allowed by MapDiscoveryToProduct today. GetProductDiscoveries(null) will find those entries, because == handles null, and HashSet<string> accepts null both in its contents and in Contains. So the new methods do not introduce a throw for null names.

Here is an example. The extension lists A and B, and the map holds d1 to A, d2 to B and d3 to A. Today the map can only be read raw. GetProductDiscoveries("A") now returns d1 and d3. The list is in dictionary enumeration order, which I will not promise in the doc comment. GetProductDiscoveries("C") returns an empty list rather than null. Now suppose the extension later lists only A. With the current code, d2 to B stays in the map indefinitely. RemoveUnlistedProductDiscoveries() now removes d2 and returns 1. A following UnmapProduct("A") removes d1 and d3, returns 2, and leaves the map empty.

Nothing existing changes behaviour. MapDiscoveryToProduct keeps its indexer assignment and its comment stays true. ProductDiscoveries keeps its type and its getter-only declaration. The constructor still creates the same empty Dictionary, so the Lazy<IManufacturer> construction in IntrusionExtension is unaffected. The new methods are public members of an internal class and are not part of IManufacturer, so nothing else has to implement them. Two comments need updating. The header sentence about ProductDiscoveries should say the map can be queried and pruned per product, and the property's summary should warn that entries outlive the product list.

A test should build the adapter over an extension with a mutable Products list and map three discoveries across two products. It should then assert that GetProductDiscoveries returns exactly the expected set for each product and an empty list for an unknown one. Next it should drop a product from the list and check that RemoveUnlistedProductDiscoveries returns 1 and removes only that entry. It should also check that UnmapProduct returns the removed count and that a second call returns 0. Finally, a test with two discoveries mapped to the same product confirms that removal happens without an enumeration exception.

I am deliberately not changing ProductManualUnitSupport's handling of duplicate names, or the null Discovery in Discoveries. Both are documented behaviours of this adapter that callers may depend on, and neither is part of this need.

@@ -2,7 +2,9 @@
  * Describes an SDK IntrusionExtension to the host as a manufacturer whose single extension id maps
  * to the extension's product list. Most collection properties are rebuilt on every read, so
  * changes made to a returned dictionary are not kept. ProductDiscoveries is the one map that
- * persists, filled through MapDiscoveryToProduct.
+ * persists, filled through MapDiscoveryToProduct. Because it persists while the product list is
+ * re-read from the extension, its entries can be looked up per product, dropped per product, or
+ * pruned once the extension no longer lists their product.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
         public IDictionary<string, string> UnitConfigurationFiles => new Dictionary<string, string>();
 
         /// <summary>
-        /// Map between Product discovery object and product.
+        /// Map between Product discovery object and product. Entries stay until removed, even when
+        /// the extension stops listing their product; see RemoveUnlistedProductDiscoveries.
         /// </summary>
         public IDictionary<IDiscoverable, string> ProductDiscoveries { get; }
 
@@ -92,6 +95,18 @@
         }
 
         /// <summary>
+        /// Returns the discoveries currently mapped to a product, or an empty list when none are.
+        /// </summary>
+        /// <param name="productName">The product name.</param>
+        public IList<IDiscoverable> GetProductDiscoveries(string productName)
+        {
+            return ProductDiscoveries
+                .Where(pair => pair.Value == productName)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Maps a product discovery to a product.
         /// </summary>
         /// <param name="discovery">The product discovery.</param>
@@ -102,5 +117,40 @@
             // product instead of throwing.
             ProductDiscoveries[discovery] = productName;
         }
+
+        /// <summary>
+        /// Removes every discovery mapped to a product.
+        /// </summary>
+        /// <param name="productName">The product name.</param>
+        /// <returns>The number of mappings removed.</returns>
+        public int UnmapProduct(string productName)
+        {
+            var discoveries = GetProductDiscoveries(productName);
+            foreach (var discovery in discoveries)
+            {
+                ProductDiscoveries.Remove(discovery);
+            }
+
+            return discoveries.Count;
+        }
+
+        /// <summary>
+        /// Removes every mapping whose product the extension no longer lists.
+        /// </summary>
+        /// <returns>The number of mappings removed.</returns>
+        public int RemoveUnlistedProductDiscoveries()
+        {
+            var listedProducts = new HashSet<string>(m_sdkExtension.Products);
+            var staleDiscoveries = ProductDiscoveries
+                .Where(pair => !listedProducts.Contains(pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var discovery in staleDiscoveries)
+            {
+                ProductDiscoveries.Remove(discovery);
+            }
+
+            return staleDiscoveries.Count;
+        }
     }
 }
